When a ProjectileSpawner cannot spawn because it is set up wrongly, nobody is told. An unassigned Emp prefab, a style without a prefab and a limit below one all end in the same silent false as a spawner that is simply full, and the game's own events ignore that result. The level just lacks its projectile. Please have such refusals show up as a Unity warning naming the spawner, the style, the occasion and the cause. A full spawner should stay quiet, and Spawn should return what it returns today without throwing.

Spawn has one answer for every refusal. It returns false when m_NumSpawned has reached m_DesiredNumToSpawn, when the style falls through the switch, and when m_PrefabEmp is empty. The first is everyday behaviour of a spawner that keeps a fixed number alive. The other two mean that somebody forgot to fill in a field or that a projectile reported something the spawner does not know. A bool cannot tell these apart.

The loss is worse because the two event handlers drop the result. The board-shown handler calls Spawn with Projectile.Style.Emp and moves on. The died handler removes the dead object, lowers m_NumSpawned and calls Spawn with the integer cast from args_.i. If that call is refused, the slot stays empty with no trace, and the next person has to step through the code to find out that an inspector field is blank.

The limit hides a third mistake. m_DesiredNumToSpawn is serialized and starts at 1, but nothing stops a scene from holding 0 or -1. The count starts at zero and only goes down after a tracked object has been removed or when a game reset sets it back to zero, so the comparison is then always true and the spawner refuses forever, looking exactly like a full one. I want to test for a limit below 1 before the ordinary comparison. Since that comparison would refuse in those cases anyway, the returned value does not move; only the explanation is new.

Throwing would be the louder choice, but it is wrong here. Spawn is public and already signals refusal by returning false, and two of its calls come from event handlers, where an exception would probably keep later subscribers from hearing the event. A warning with the spawner as context object suits Unity better: clicking it in the console leads to the object whose field needs attention. I choose a warning over an error because the game can carry on, and because Unity's test runner fails a test on an unexpected error log but not on a warning.

Checking the fields once at start-up is another option, and I decide against it. Tests place a ProjectileSpawner first and set m_PrefabEmp afterwards, so an early check would probably complain about a spawner that is about to be perfectly fine. It would also miss an unknown style, which only turns up when a projectile dies. Reporting at the moment of refusal covers all three causes with the values that actually led to it.

The message should say what was being attempted, and Spawn alone does not know that. So the body moves into a private SpawnOrWarn that takes a short phrase for the occasion, and the public Spawn passes "on request". The handlers pass "when the board was shown" and "to replace a dead projectile". This gives one warning per failed attempt, rather than one from the spawning code and another from the handler. A small WarnNotSpawned builds the text, so both refusal sites word it alike.

Take a spawner named Turret with the default limit, nothing alive and m_PrefabEmp empty. Today the board-shown event calls Spawn, the prefab is null, false comes back and the console stays empty. With the new lines false still comes back, and the console reads: ProjectileSpawner 'Turret' could not spawn style Emp when the board was shown: m_PrefabEmp is not assigned. Alive: 0 of 1.

Now take a tracked projectile that dies reporting an integer no style carries, say 99, again with a limit of 1. Today the count drops from 1 to 0, the switch matches nothing and the slot is lost in silence. Afterwards the count still drops to 0, and the warning names style 99, says the attempt was to replace a dead projectile, gives the cause as no prefab for this style, and ends with 0 of 1 alive. Printing the enum value works for undefined numbers too, since it falls back to the number.

The quiet case matters just as much. With one projectile alive and a limit of 1, a second board-shown event must still be refused without a word, or the console fills with noise and the real warnings drown. A limit of 0 does warn on every attempt, even if someone picked it to switch the spawner off; disabling the component says that more clearly. A direct call with a style that has no prefab now warns as well, which any caller probing styles that way would notice.

Tests should pin down that an empty m_PrefabEmp, an unknown style and a limit of 0 each return false and give exactly one warning with the matching cause. A full spawner should return false with no warning, and a spawner with its prefab set should return true with none. For the died path, a test should also check that the object reported dead is one the spawner tracks, because a foreign one returns before any attempt is made and must stay silent.

@@ -2,7 +2,8 @@
  * Keeps up to m_DesiredNumToSpawn projectiles alive at the spawner's position. One is spawned when
  * the board is shown, and each time one of its own projectiles reports dying, a replacement of the
  * reported style is spawned. A game reset forgets all tracked projectiles, which remove themselves
- * on the same event.
+ * on the same event. A spawn that fails because of the spawner's setup or an unsupported style is
+ * logged as a warning; a spawner that is merely full refuses silently.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Upper limit on projectiles alive at once; Spawn refuses when the count reaches it.
+		/// Must be at least 1: with a lower value nothing ever spawns, and each attempt logs a warning.
 		/// </summary>
 		[SerializeField]
 		private int m_DesiredNumToSpawn = 1;
@@ -47,7 +49,7 @@
 
 		//--------------------------------------------------------------------------------
 		private void HandleShowingBoardEvent(EventArgs args_) { 
-			Spawn(Projectile.Style.Emp);
+			SpawnOrWarn(Projectile.Style.Emp, "when the board was shown");
 		}
 
 
@@ -66,22 +68,44 @@
 			// the style the dead projectile reported.
 			if (!m_SpawnedGobs.Remove(args_.gob)) { return; }
 			m_NumSpawned--;
-			Spawn((Projectile.Style)args_.i);
+			// If the reported style cannot be spawned, the slot stays empty and the warning is the
+			// only trace of it.
+			SpawnOrWarn((Projectile.Style)args_.i, "to replace a dead projectile");
 		}
 
 
 		//--------------------------------------------------------------------------------
 		public bool Spawn(Projectile.Style style_) {
-			// E.g. with the default limit of 1, a second board-shown event while one projectile is
-			// alive spawns nothing.
+			return SpawnOrWarn(style_, "on request");
+		}
+
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Does the work of Spawn. occasion_ says in the warning when or why the spawn was tried,
+		/// e.g. "when the board was shown".
+		/// </summary>
+		private bool SpawnOrWarn(Projectile.Style style_, string occasion_) {
+			// Such a limit would otherwise look like a spawner that is always full.
+			if (m_DesiredNumToSpawn < 1) {
+				WarnNotSpawned(style_, occasion_, "m_DesiredNumToSpawn is below 1");
+				return false;
+			}
+
+			// Being full is normal, so it is not reported. E.g. with the default limit of 1, a
+			// second board-shown event while one projectile is alive spawns nothing.
 			if (m_NumSpawned >= m_DesiredNumToSpawn) { return false; }
 
 			GameObject prefab = null;
+			string problem = "there is no prefab for this style";
 
 			switch (style_) {
-				// Only Emp has a prefab; None or an unassigned prefab makes Spawn return false
-				// without counting.
-				case Projectile.Style.Emp: prefab = m_PrefabEmp; break;
+				// Only Emp has a prefab; None or an unassigned prefab makes Spawn warn and return
+				// false without counting.
+				case Projectile.Style.Emp:
+					prefab = m_PrefabEmp;
+					problem = "m_PrefabEmp is not assigned";
+					break;
 			}
 
 			if (prefab != null) {
@@ -92,7 +116,19 @@
 				return true;
 			}
 
+			WarnNotSpawned(style_, occasion_, problem);
 			return false;
+		}
+
+
+		//--------------------------------------------------------------------------------
+		private void WarnNotSpawned(Projectile.Style style_, string occasion_, string problem_) {
+			// Passing this as the context lets a click on the message select the spawner.
+			Debug.LogWarning(
+				"ProjectileSpawner '" + name + "' could not spawn style " + style_ + " " + occasion_
+				+ ": " + problem_ + ". Alive: " + m_NumSpawned + " of " + m_DesiredNumToSpawn + ".",
+				this
+			);
 		}
 	}
 }
